An R2 toy reports the end of an animation only through its completion event. A caller who wants to play an animation and then do something else has to attach a handler, send the request, wait for the event and detach again, and is easily caught out by a completion that arrives early. The toy should offer an awaitable way to play an animation that finishes when the next completion notification arrives, with or without an explicit target, and that the caller can cancel. Cancelling ends only the wait, not the animation. Existing methods and events must keep behaving as they do.

The toy already receives what a caller needs to sequence animations. OnPlayAnimationCompleteNotify re-raises the payload through PlayAnimationCompleteNotifyHandler, and the comment there says that this event is separate from the reply. Nothing joins the request to that event, though. The Async forms hand back the command object's Task as it is, so awaiting PlayAnimationAsync tells me at most what the command knows about the request. The end of the animation comes later, through a different door.

The joining has pitfalls that every caller would otherwise meet alone. The handler must be attached before the request goes out, or a quick completion is lost. It must be detached on every path, including a failed send, or handlers pile up on a toy that lives for a long time. It also needs a way out if no completion ever comes. This class owns both the request and the event, so it is the natural place to get that right once.

I want a separate method, PlayAnimationAndWaitAsync, rather than a change to PlayAnimationAsync. Making the existing method wait would change when its Task finishes for everyone who awaits it today. An overload of the same name that takes a token would be almost as bad, because the name would then mean two different moments. The new name comes in two forms, with and without targetId, and both share one private helper that takes the send as a delegate.

The helper subscribes to the public event instead of adding bookkeeping to the interface implementation. That leaves the forwarder untouched, so other subscribers still receive the same args with the same sender. A TaskCompletionSource turns the first notification into a finished Task. I create it with RunContinuationsAsynchronously because the forwarder invokes its handlers synchronously; without that option the awaiting code could run inside the thread that delivers the notification.

Take animationIndex 5. Today, awaiting PlayAnimationAsync(5) follows the command's Task only, and the completion goes to whoever has subscribed to the event. With PlayAnimationAndWaitAsync(5, token), the handler goes on first, the request for 5 goes out, and the Task finishes only when a completion has been raised. If the notification comes before the send Task is done, TrySetResult has already recorded it and the later await returns at once. If the token is cancelled beforehand, the returned Task ends as cancelled and nothing is sent.

I make the token a required parameter. An index the toy refuses, or an animation that is stopped early, probably produces no completion, and then only the caller can decide how long to wait. Cancellation during the send takes effect once the send Task is done, since registering on a cancelled token runs its callback immediately. Cancelling does not stop the animation; a caller who wants that calls StopAnimation. The same token also rescues the wait if an earlier subscriber throws and the invocation never reaches this handler.

There is one limit I prefer to document rather than hide. I do not rely on the args of the notification to say which animation ended, so the helper treats the next completion as the answer. Two overlapping waits on one toy therefore both end at the first notification, and a late completion from an earlier animation can end a new wait too soon. The summary on the method says so, and the comments that call every method a pass-through, or every Async form unwrapped, need to name this exception.

Tests should pin down that the Task stays pending after the send and finishes after OnPlayAnimationCompleteNotify, that a completion raised during the send still counts, and that the handler is gone after success, cancellation and a failing send. An already cancelled token should send nothing. R2D2Toy and R2Q5Toy both inherit the method, but they are internal classes behind IR2D2Toy and IR2Q5Toy, so code that holds only those interfaces probably needs a declaration there too; that still has to be checked.

@@ -2,12 +2,14 @@
  * The constructor builds one command object per R2 capability, hands each of them this toy, and
  * keeps them in readonly fields for the toy's lifetime. Each public method is a one-line
  * pass-through to its command object, in four shapes: blocking or Task-returning, and with or
- * without an explicit targetId. Replies come back the other way, through the explicit IOn...
+ * without an explicit targetId. PlayAnimationAndWaitAsync is the exception: it also waits for the
+ * completion notification. Replies come back the other way, through the explicit IOn...
  * interface implementations, which re-raise each payload as a public event whose sender is the
  * concrete R2D2Toy or R2Q5Toy. Four notifications have events here but no sending method. The
  * class holds no state of its own beyond these fields and the event subscriptions.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Sytavan.SDK.Robot.Convenience.UWP.Bridge;
 using Sytavan.SDK.Robot.Convenience.UWP.Commands.Animatronic;
@@ -108,7 +110,8 @@
         public void GetSecondaryMainAppVersion() => _getSecondaryMainAppVersionCommand.GetSecondaryMainAppVersion();
         public void GetSecondaryMainAppVersion(byte targetId) => _getSecondaryMainAppVersionCommand.GetSecondaryMainAppVersion(targetId);
         /// <summary>
-        /// The Async forms return the command object's Task as is, without awaiting or wrapping it,
+        /// Apart from PlayAnimationAndWaitAsync, the Async forms in this class
+        /// return the command object's Task as is, without awaiting or wrapping it,
         /// so any exception the Task holds reaches the caller at its own await.
         /// </summary>
         public Task GetSecondaryMainAppVersionAsync() => _getSecondaryMainAppVersionCommand.GetSecondaryMainAppVersionAsync();
@@ -173,10 +176,39 @@
         /// <summary>
         /// This event is separate from PlayAnimationResponseHandler, so a caller that needs both
         /// the reply and the completion must subscribe to both. There is no sending method for it
-        /// here.
+        /// here. A caller that only needs to know when the animation is over can await
+        /// PlayAnimationAndWaitAsync instead.
         /// </summary>
         public event EventHandler<PlayAnimationCompleteNotifyEventArgs> PlayAnimationCompleteNotifyHandler;
         void IOnPlayAnimationCompleteNotify.OnPlayAnimationCompleteNotify(PlayAnimationCompleteNotifyEventArgs args) => PlayAnimationCompleteNotifyHandler?.Invoke(this, args);
+        /// <summary>
+        /// This plays an animation and returns a Task that finishes when the next completion
+        /// notification arrives. The notification is not matched to animationIndex, so overlapping
+        /// waits on one toy all end at the first one. Cancelling ends the wait only; the animation
+        /// goes on until it is over or StopAnimation is called.
+        /// </summary>
+        public Task PlayAnimationAndWaitAsync(ushort animationIndex, CancellationToken cancellationToken) => WaitForAnimationCompleteAsync(() => PlayAnimationAsync(animationIndex), cancellationToken);
+        public Task PlayAnimationAndWaitAsync(ushort animationIndex, byte targetId, CancellationToken cancellationToken) => WaitForAnimationCompleteAsync(() => PlayAnimationAsync(animationIndex, targetId), cancellationToken);
+        private async Task WaitForAnimationCompleteAsync(Func<Task> sendAsync, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<PlayAnimationCompleteNotifyEventArgs> onComplete = (sender, args) => completion.TrySetResult(true);
+            // The handler is attached before the request is sent, so an early completion is not lost.
+            PlayAnimationCompleteNotifyHandler += onComplete;
+            try
+            {
+                await sendAsync().ConfigureAwait(false);
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                PlayAnimationCompleteNotifyHandler -= onComplete;
+            }
+        }
 
         /// <summary>
         /// StopAnimation takes no argument apart from the optional targetId.
